A solution can be created today with a negative number of constraints or objectives. Nothing complains: the bad number is stored and reported back as if it were real, and the trouble only shows up later, in whatever code loops over or sizes something by that count. Creating a solution with a negative count should fail straight away with an argument-out-of-range error that says which count was wrong and what value was given. Zero must stay acceptable for both counts, since unconstrained problems are ordinary. The documentation of the constructor and of both counts should state the rule.

The constructor that takes numConstraints and numObjectives copies both arguments straight into mNumConstraints and mNumObjectives. Neither is looked at on the way in. The properties NumConstraints and NumObjectives then hand those fields back as they are, so whatever number is passed at creation becomes the number every later reader believes. Nothing in their documentation tells a caller what range to expect.

The parameters are plain int, so the signature admits values that have no meaning as a count. With numConstraints of -1 and numObjectives of 2, the present constructor finishes normally, and NumConstraints afterwards returns -1. A loop bounded by that value simply runs zero times, so the solution looks as though it has no constraints at all, while an array sized by it throws far from the place where the wrong number came in. The first outcome is the worse one, because an optimizer could accept a solution whose constraints were never examined.

The right place to stop this is the constructor, since it is where the number enters and where the caller that computed it is still on the stack. Checking in the property getters would be later and would repeat the test on every read. Clamping a negative to zero would be quieter still, but it would turn a caller's mistake into a believable unconstrained problem, which is exactly the confusion I want to remove. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for it, carrying the parameter name, the offending value and a short message.

I test the two arguments separately rather than with one combined condition. A combined test could not say which of the two counts is wrong, and with two neighbouring int parameters that is the first thing someone debugging wants to know. With -1 and 2 the new code throws with numConstraints as the parameter name and -1 as the actual value. With 3 and -4 it passes the first test and throws for numObjectives with -4. If both are negative, the constraint count is reported, as it is tested first.

Zero needs a deliberate decision. Zero constraints is an ordinary unconstrained problem, so it has to pass. Zero objectives is odder, but it is not plainly wrong in the way a negative is, and a caller may build such a solution for reasons of its own. Refusing it would break something that works today for no clear gain, so both tests are strictly less than zero. Given 0 and 1, the constructor stores 0 and 1 both now and afterwards.

Both tests sit ahead of the two count assignments, so no count is stored from a bad pair. The flags and the group reference are set a little earlier, but that does not matter: when the constructor throws, the caller's expression yields no object to inspect. I write the parameter names as string literals, which works with any version of the language the project may be built with.

The effect reaches the derived types. Individual and Particle both extend OptSolution, so any negative count they forward to this constructor will now surface as an exception at creation. That is the intent, but it still has to be checked that neither, nor any code that builds them, uses a negative number as a marker for a count not yet known. That seems unlikely, since the properties document these values as plain numbers of constraints and objectives. The constructor documentation gains the parameter rules and the exception, and each property gains a line on what zero means and that a negative cannot be given at creation.

A test needs a small concrete subclass, because the class is abstract. It should pin down that -1 in either position throws with the matching ParamName and ActualValue, that two negatives report numConstraints, and that 0 and 0 as well as an ordinary pair such as 2 and 3 come back unchanged from the properties. The zero case matters most, as it is what a careless tightening of the comparison would break.

@@ -52,6 +52,19 @@
         /// <summary>
         /// Creates a Solution for a given Solution Set.
         /// </summary>
+        /// <remarks>
+        /// The counts have no public setter, so a meaningless value is refused here, before any
+        /// code can loop over it or size an array by it.
+        /// </remarks>
+        /// <param name="numConstraints">
+        /// The number of constraints. Zero is allowed and means the problem is unconstrained.
+        /// </param>
+        /// <param name="numObjectives">
+        /// The number of objectives. Must be zero or more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either count is negative.
+        /// </exception>
         #region Constructors
         public OptSolution(int numConstraints, int numObjectives)
         {
@@ -60,6 +73,24 @@
             mSolutionGroup = null;
             mEvaluated     = false;
             mSuccess       = false;
+
+            // Both counts are checked before either is stored. Zero passes, since a problem without
+            // constraints is ordinary; only a negative count can never be right.
+            if(numConstraints < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numConstraints",
+                    numConstraints,
+                    "The number of constraints cannot be negative.");
+            }
+
+            if(numObjectives < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numObjectives",
+                    numObjectives,
+                    "The number of objectives cannot be negative.");
+            }
 
             mNumConstraints = numConstraints;
             mNumObjectives  = numObjectives;
@@ -104,6 +135,10 @@
         /// <summary>
         /// The number of constraints associated with this solution.
         /// </summary>
+        /// <value>
+        /// Zero when the solution has no constraints. A solution cannot be created with a
+        /// negative count.
+        /// </value>
         public int NumConstraints
         {
             get { return mNumConstraints; }
@@ -112,6 +147,10 @@
         /// <summary>
         /// The number of objectives associated with this solution.
         /// </summary>
+        /// <value>
+        /// Zero when the solution has no objectives. A solution cannot be created with a
+        /// negative count.
+        /// </value>
         public int NumObjectives
         {
             get { return mNumObjectives; }
